The A1 document has a status bar at its lower edge that never shows anything. On the detail page the user cannot read there whether the application on screen is a new one from "Aufbau" or a saved one from "Anzeige / Bearbeitung", nor which company the list is restricted to. The toolbar buttons carry only terse captions such as "Storno/Neu". The status bar should show the current area, the chosen company where it applies, a short German explanation of the toolbar item under the mouse, and a notice while something can be stopped. Toolbar behaviour must stay as it is.

The form creates `BoStatusBar`, names it and adds it to its controls, and that is all that happens to it in this setup. No item is put into it, so the user gets an empty strip beneath the pages. It sits beside the page control and not inside one of its pages, so it stays in view whichever page is active. That makes it the natural place for information that must survive the switch from list to detail.

The information worth showing is already within reach. The form holds four state objects for the two lists and the two details, and `UpdateVActions` already asks `IsCurrentState()` on two of them to decide about `StopButton` and `StornoButton`. The same question put to all four tells which area the user is in, without any new bookkeeping.

The main question is when to refresh the text. I tie it to `UpdateVActions`, directly after the toolbar is refreshed. The status text then becomes as current as the enabled state of the buttons, and no second notification path can drift away from the first. Updating from the page switch looks tempting, but at that moment the controller may still be in the middle of changing its state, so I leave that alone.

There is one exception, the company. The handler on `FirmaComboBox.SelectedIndexChanged` only calls `CompanyChanged()` on the display list state. Whether that ends in `UpdateVActions` is something I would have to check, so the handler also calls `UpdateStatusBar` itself. If both happen, the same text is simply set twice, which is harmless.

For the area I reuse the captions of the two tabs and do not repeat the words. The list states show the bare caption. The detail states add " - neuer Antrag" or " - gespeicherter Antrag". If none of the four states is current, the text is empty and the label hides. I prefer that to guessing from the selected tab, which could name the wrong area.

The company belongs only to the display side, because the combo box handler addresses only that list state. `GetCompanyText` therefore returns an empty string unless the display list or its detail is current. I keep it on the detail page too, since the detail state probably steps through the entries of that same list. An empty combo box text also gives no label, so a bare "Firma: " never appears.

Company names bring a small trap. A tool strip label treats an ampersand as a mnemonic prefix, so a name like "Nord & Süd" would lose its ampersand on screen. `SetStatusText` doubles the character before assigning it. The label's `Text` is then "Firma: Nord && Süd", and what the user reads is "Firma: Nord & Süd".

For the explanations, the `Button` helper is the one point through which every toolbar button passes, so it takes the hint as a third parameter. It is private, and all its calls change together. The combo box is created separately and gets its hint through the same `AttachHint`. Tool tips would be the obvious alternative, but most of the buttons are probably bound later to actions of the main window, and that binding may well set tool tip texts of its own. The status bar stays out of its way. The captions and click handlers remain as they are.

Hover hints have an awkward edge. A click on "Letzter" can disable the very button under the mouse, and a disabled tool strip item does not reliably report that the mouse has left. The hint would then stay on display. `AttachHint` therefore also listens to `EnabledChanged` and `VisibleChanged` and withdraws the hint as soon as the item is disabled or hidden. `HideHint` compares the item first, so a late event from one button cannot wipe out the hint of its neighbour. The reverse side is that a disabled button probably shows no hint, which I accept.

The left label has an order of precedence. A hint for the item under the mouse wins. Without one, an enabled `StopButton` produces the notice that the running operation can be stopped. Otherwise the label is empty. It stays visible even then, because it is the springing label that pushes the area and the company to the right edge. The other two hide when they have nothing to say, so no lone border line is left behind.

Take the saved detail with "Nord" chosen in the combo box. Under the present lines `BoStatusBar.Items.Count` is 0, and the strip is blank. Under the new ones it is 3: `AreaLabel.Text` is "Anzeige / Bearbeitung - gespeicherter Antrag" and `CompanyLabel.Text` is "Firma: Nord". Going back to the "Aufbau" list changes the area to "Aufbau", and the company text becomes empty.

As a second case, take the "Aufbau" list with `StopButton` enabled and the mouse elsewhere. Today only the button itself reveals that something can be stopped. Afterwards `HintLabel.Text` reads "Laufender Vorgang kann mit Stop abgebrochen werden". Moving the mouse over the button replaces it with "Laufenden Vorgang abbrechen". If the click leads to the button being disabled, `EnabledChanged` withdraws the hint, and since `StopButton.Enabled` is then false, the label is empty.

`UpdateStatusBar` ends with `BoStatusBar.Refresh()`, just as the toolbar is refreshed in `UpdateVActions`. While a longer operation occupies the window, a plain text assignment might not be painted in time, and that is exactly when the stop notice matters. The existing tests reach the document through its public fields, such as `ReloadToolButton` and `ListPageControl`. Those keep their names and types, and the three new labels are public fields in the same manner.

A test should walk through both lists and both details and pin the area text for each. It should check that the company text follows `FirmaComboBox.SelectedIndex` on the display side and is empty on the "Aufbau" side, and that an ampersand is doubled in the label. For the left label it should check the notice while `StopButton` is enabled and its disappearance afterwards. The withdrawal of a hint when its button becomes disabled deserves its own case, because that is the part most easily broken later.

@@ -17,6 +17,8 @@
 		public AEinsDisplayEditingDetailState mAEinsDisplayEditingDetailState;
 		public EmploymentPlaceListState mEmploymentPlaceListState;
 		private AEinsController mController;
+		private ToolStripItem mHintItem;
+		private string mHintText = "";
 
 		public TVToolBar ClientToolBar;
 		public ToolStripButton BackToolButton;
@@ -43,6 +45,9 @@
 		public TVAEinsDisplayEditingListFrame VAEinsDisplayEditingListFrame1;
 		public TVAEinsDetailFrame VAEinsDetailFrame1;
 		public StatusStrip BoStatusBar;
+		public ToolStripStatusLabel HintLabel;
+		public ToolStripStatusLabel AreaLabel;
+		public ToolStripStatusLabel CompanyLabel;
 
 		public TVAEinsForm()
 		{
@@ -76,7 +81,11 @@
 			mAEinsDisplayEditingDetailState.SetPageIndex(1);
 
 			mController.InitCompanyComboBox(FirmaComboBox);
-			FirmaComboBox.SelectedIndexChanged += delegate { mAEinsDisplayEditingListState.CompanyChanged(); };
+			FirmaComboBox.SelectedIndexChanged += delegate
+			{
+				mAEinsDisplayEditingListState.CompanyChanged();
+				UpdateStatusBar();
+			};
 			mController.SetState(mAEinsCBListState);
 			UpdateVActions();
 		}
@@ -127,12 +136,114 @@
 			StopButton.Enabled = mAEinsCBListState.IsCurrentState() && mAEinsCBListState.IsStopActionEnabled();
 			StornoButton.Enabled = mAEinsDisplayEditingDetailState.IsCurrentState() && mAEinsDisplayEditingDetailState.IsStornoNeuEnabled();
 			ClientToolBar.Refresh();
-		}
-
-		private ToolStripButton Button(string name, string text)
+			UpdateStatusBar();
+		}
+
+		/// Die Statuszeile zeigt links den Hinweis, rechts den Bereich und die gewählte Firma.
+		private void UpdateStatusBar()
+		{
+			UpdateHintLabel();
+			SetStatusText(AreaLabel, GetAreaText());
+			SetStatusText(CompanyLabel, GetCompanyText());
+			BoStatusBar.Refresh();
+		}
+
+		/// Der Bereich heißt wie sein Reiter; auf der Detailseite kommt die Art des Antrags dazu.
+		private string GetAreaText()
+		{
+			if (mAEinsCBListState.IsCurrentState())
+			{
+				return AufbauTabSheet.Text;
+			}
+			if (mAEinsDetailState.IsCurrentState())
+			{
+				return AufbauTabSheet.Text + " - neuer Antrag";
+			}
+			if (mAEinsDisplayEditingListState.IsCurrentState())
+			{
+				return AnzeigeTabSheet.Text;
+			}
+			if (mAEinsDisplayEditingDetailState.IsCurrentState())
+			{
+				return AnzeigeTabSheet.Text + " - gespeicherter Antrag";
+			}
+			return "";
+		}
+
+		/// Die Firma gilt nur für "Anzeige / Bearbeitung" und das Detail dazu.
+		private string GetCompanyText()
+		{
+			if (!mAEinsDisplayEditingListState.IsCurrentState() && !mAEinsDisplayEditingDetailState.IsCurrentState())
+			{
+				return "";
+			}
+			string company = FirmaComboBox.Text;
+			return string.IsNullOrEmpty(company) ? "" : "Firma: " + company;
+		}
+
+		/// Ein leeres Feld verschwindet; "&" wird verdoppelt, sonst gilt es als Kennzeichen einer Zugriffstaste.
+		private static void SetStatusText(ToolStripStatusLabel label, string text)
+		{
+			label.Text = text.Replace("&", "&&");
+			label.Visible = text.Length > 0;
+		}
+
+		/// Der Hinweis zum Element unter der Maus geht dem Hinweis auf einen laufenden Vorgang vor.
+		private void UpdateHintLabel()
+		{
+			if (mHintItem != null)
+			{
+				HintLabel.Text = mHintText;
+			}
+			else
+			{
+				HintLabel.Text = StopButton.Enabled ? "Laufender Vorgang kann mit Stop abgebrochen werden" : "";
+			}
+		}
+
+		/// Ein gesperrtes Element meldet das Verlassen der Maus nicht sicher, daher endet der Hinweis auch beim Sperren.
+		private void AttachHint(ToolStripItem item, string hint)
+		{
+			EventHandler check = delegate
+			{
+				if (!item.Enabled || !item.Visible)
+				{
+					HideHint(item);
+				}
+			};
+			item.MouseEnter += delegate
+			{
+				mHintItem = item;
+				mHintText = hint;
+				UpdateHintLabel();
+			};
+			item.MouseLeave += delegate { HideHint(item); };
+			item.EnabledChanged += check;
+			item.VisibleChanged += check;
+		}
+
+		private void HideHint(ToolStripItem item)
+		{
+			if (mHintItem == item)
+			{
+				mHintItem = null;
+				UpdateHintLabel();
+			}
+		}
+
+		private ToolStripStatusLabel StatusLabel(string name)
+		{
+			ToolStripStatusLabel label = new ToolStripStatusLabel();
+			label.Name = name;
+			BoStatusBar.Items.Add(label);
+			return label;
+		}
+
+		private ToolStripButton Button(string name, string text, string hint)
 		{
 			ToolStripButton button = new ToolStripButton(text);
 			button.Name = name;
+			AttachHint(button, hint);
 			ClientToolBar.Items.Add(button);
 			return button;
 		}
@@ -144,28 +255,29 @@
 			Text = "A1 - Aufbau / Bearbeiten / Auskunft";
 			ClientToolBar = new TVToolBar();
 			ClientToolBar.Name = "ClientToolBar";
-			BackToolButton = Button("BackToolButton", "Zurück");
-			DetailToolButton = Button("DetailToolButton", "Detail");
+			BackToolButton = Button("BackToolButton", "Zurück", "Zurück zur Liste");
+			DetailToolButton = Button("DetailToolButton", "Detail", "Detail des gewählten Eintrags öffnen");
 			ClientToolBar.Items.Add(new ToolStripSeparator());
-			NewButton = Button("NewButton", "Neu");
-			SaveButton = Button("SaveButton", "Speichern");
-			DeleteButton = Button("DeleteButton", "Löschen");
-			PrintButton = Button("PrintButton", "Drucken");
+			NewButton = Button("NewButton", "Neu", "Neuen Eintrag anlegen");
+			SaveButton = Button("SaveButton", "Speichern", "Antrag speichern");
+			DeleteButton = Button("DeleteButton", "Löschen", "Gewählten Antrag löschen");
+			PrintButton = Button("PrintButton", "Drucken", "Druck starten");
 			ClientToolBar.Items.Add(new ToolStripSeparator());
-			FirstToolButton = Button("FirstToolButton", "Erster");
-			UpToolButton = Button("UpToolButton", "Vorheriger");
-			DownToolButton = Button("DownToolButton", "Nächster");
-			LastToolButton = Button("LastToolButton", "Letzter");
+			FirstToolButton = Button("FirstToolButton", "Erster", "Zum ersten Eintrag");
+			UpToolButton = Button("UpToolButton", "Vorheriger", "Zum vorherigen Eintrag");
+			DownToolButton = Button("DownToolButton", "Nächster", "Zum nächsten Eintrag");
+			LastToolButton = Button("LastToolButton", "Letzter", "Zum letzten Eintrag");
 			ClientToolBar.Items.Add(new ToolStripSeparator());
 			FirmaComboBox = new TVCompanyComboBox();
 			FirmaComboBox.Name = "FirmaComboBox";
 			FirmaComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			FirmaComboBox.Size = new Size(200, 21);
+			AttachHint(FirmaComboBox, "Firma für die Liste wählen");
 			ClientToolBar.Items.Add(FirmaComboBox);
-			ReloadToolButton = Button("ReloadToolButton", "Neu laden");
-			StopButton = Button("StopButton", "Stop");
+			ReloadToolButton = Button("ReloadToolButton", "Neu laden", "Daten neu laden");
+			StopButton = Button("StopButton", "Stop", "Laufenden Vorgang abbrechen");
 			StopButton.Click += delegate { mController.StopExecuted(); UpdateVActions(); };
-			StornoButton = Button("StornoButton", "Storno/Neu");
+			StornoButton = Button("StornoButton", "Storno/Neu", "Antrag stornieren und für dieselbe Person neu anlegen");
 			StornoButton.Click += delegate
 			{
 				mAEinsCBListState.SelectEmployee(mAEinsDisplayEditingListState.GetSelected().GetOidEmployee());
@@ -203,6 +315,15 @@
 
 			BoStatusBar = new StatusStrip();
 			BoStatusBar.Name = "BoStatusBar";
+			HintLabel = StatusLabel("HintLabel");
+			HintLabel.Spring = true;
+			HintLabel.TextAlign = ContentAlignment.MiddleLeft;
+			AreaLabel = StatusLabel("AreaLabel");
+			AreaLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			AreaLabel.Visible = false;
+			CompanyLabel = StatusLabel("CompanyLabel");
+			CompanyLabel.BorderSides = ToolStripStatusLabelBorderSides.Left;
+			CompanyLabel.Visible = false;
 			Controls.Add(VPageControlWithoutTabs1);
 			Controls.Add(ClientToolBar);
 			Controls.Add(BoStatusBar);
